Reading a page of instruments and its total takes two separate calls, and nothing makes both run under the same filters. If the filter list changes between the calls, or the count is asked to search by section, the total no longer describes the page and paging stops too early or runs on. Callers need one request that returns a page with its matching total. Existing calls must behave as before.

The contract gives a caller two independent members for one question. GetInstrumentsAsync takes an offset, a limit, the user and a List of IFilteringCriteria; GetInstrumentsCountAsync takes the user and a list of the same type. Keeping the two in step is left entirely to the caller, and there are two ways to get it wrong. The list is mutable and both calls are awaited, so it can change after the page is requested and before the count is. The count also accepts searchBySection, which the page query has no parameter for, so a total taken with it set to true can answer a question the page never asked.

Take offset 0, limit 20 and a list holding one criterion that 45 instruments match. The caller awaits the page and gets 20 instruments. Meanwhile a second criterion is added to the same list, and only 12 instruments match both. The count then returns 12, so the screen holds 20 rows with a total of 12. With the paired read, the list is copied before the first await, both queries receive that copy, and the result is 20 instruments with a total of 45. With offset 60 and the same single criterion, the page should come back empty while the total is still 45, which is a correct pair and needs no special case.

I considered adding searchBySection to GetInstrumentsAsync, or declaring the paired read on the interface itself. Either one forces InstrumentService, which implements this interface, to change too, and the first would need query behaviour I cannot define from the contract. An extension method built on the two existing members avoids both problems: every implementation gets it, and no current signature, default or result moves. It leaves searchBySection out on purpose, because a total counted that way has no matching page. The comment on the count should say so and point to the paired read.

The two queries run one after the other rather than together, since I don't know whether the service tolerates overlapping reads. A null list is passed on as null, so the service decides what that means, just as it does for direct calls. Two limits remain. The copy is shallow, so a criterion object altered in place still affects the second query, and instruments written between the two reads can still shift the total. The ordering flag goes only to the page query; its name suggests it affects order alone, but that should be checked in the service.

A test should use a fake service that adds a criterion to the caller's list while the page query is pending, then assert that the count receives only the original criteria. It should also pin that offset, limit, user and the ordering flag arrive unchanged, that the count is called with searchBySection false, and that a null list reaches both queries as null. Screens that pair the calls by hand keep working as they do now, and only benefit once they move to the paired read.

@@ -25,7 +25,8 @@
         Task<Collection<Instrument>> GetInstrumentsAsync(int offset, int limit, User user, List<IFilteringCriteria> filteringCriterias, bool isMyInstrumentsOrderedByVerificationDate);
         /// <summary>
         /// The optional searchBySection defaults to false and has no counterpart on
-        /// GetInstrumentsAsync, which matters when the two are paired.
+        /// GetInstrumentsAsync, so a total counted with it set to true does not describe a page.
+        /// Use GetInstrumentsWindowAsync to read a page together with its matching total.
         /// </summary>
         Task<int> GetInstrumentsCountAsync(User user, List<IFilteringCriteria> filteringCriterias, bool searchBySection = false);
         /// <summary>
@@ -73,4 +74,36 @@
         /// </summary>
         Task<List<string>> GetDistinctValuesForField(string field, string searchedText = "", int limit = 10);
     }
+
+    /// <summary>
+    /// A page of instruments and the total number of instruments matching the same criteria.
+    /// </summary>
+    public class InstrumentsWindow
+    {
+        public InstrumentsWindow(Collection<Instrument> instruments, int totalCount)
+        {
+            Instruments = instruments;
+            TotalCount = totalCount;
+        }
+
+        public Collection<Instrument> Instruments { get; }
+        public int TotalCount { get; }
+    }
+
+    public static class InstrumentServiceExtensions
+    {
+        /// <summary>
+        /// Reads a page and its total under one copy of the criteria, so changes made to the
+        /// caller's list while the queries run cannot separate the two.
+        /// </summary>
+        public static async Task<InstrumentsWindow> GetInstrumentsWindowAsync(this IInstrumentService instrumentService, int offset, int limit, User user, List<IFilteringCriteria> filteringCriterias, bool isMyInstrumentsOrderedByVerificationDate)
+        {
+            List<IFilteringCriteria> criterias = filteringCriterias == null ? null : new List<IFilteringCriteria>(filteringCriterias);
+
+            Collection<Instrument> instruments = await instrumentService.GetInstrumentsAsync(offset, limit, user, criterias, isMyInstrumentsOrderedByVerificationDate);
+            int totalCount = await instrumentService.GetInstrumentsCountAsync(user, criterias);
+
+            return new InstrumentsWindow(instruments, totalCount);
+        }
+    }
 }
